When several units are given spawn lanes at once, GetSpawnSlotsForUnits deals them from the centre lane outward as if the stand were empty. A single joining unit does get the least crowded lane, but a group placed beside units already fighting piles onto the centre lanes while outer ones stay free. Let callers optionally supply the units already on the field when placing a group, so that each new unit takes the least crowded lane, nearest the centre on a tie. Callers that supply none must keep exactly the lanes they get today.

There are two ways to get a lane here, and they follow different rules. GetSpawnSlotToJoin looks at the units on the field, counts how many stand in each lane, and picks the lane with the smallest count, with the centre-outward order settling ties. GetSpawnSlotsForUnits takes only a battle name and a list of eids, and walks the same lane order with a running index, wrapping round with a modulo when it runs out of lanes.

The second rule is fine for an empty stand and poor for any other. Since the method never learns who is already standing where, its first unit always goes to the centre lane, its second one above, its third one below, however crowded those lanes are. A caller placing a group next to existing units has no way to tell it otherwise. The cause is missing input rather than faulty arithmetic.

I could leave the method alone and have such a caller loop over GetSpawnSlotToJoin instead. That does not work well: that method counts lanes from the positions of entities already on the field, so units that have been assigned a lane but not yet placed would be invisible to it. Every call in the loop would return the same lane. The group method is the right home, because it can count its own assignments as it makes them.

So GetSpawnSlotsForUnits gains an optional third parameter, existUnitEs, defaulting to null. The name and type match what GetSpawnSlotToJoin already takes. The call in BattleStateContinueTransitionSystem passes two arguments and still compiles as it stands. It also keeps its present lanes, and only benefits from the new behaviour if it chooses to hand over field units later.

I don't want two dealing algorithms side by side, one for the empty field and one for the occupied one. Round-robin is simply the least-crowded rule starting from zero counts: the first lane in order wins while all are equal, then the next one still at zero, and once every lane holds one unit the order starts again. That depends on ties keeping the lane order, which LINQ's OrderBy guarantees because it is a stable sort. One rule therefore covers both cases, and the running index can go.

With five lanes and centre lane 2, the order is 2, 3, 1, 4, 0. Seven units on an empty field get 2, 3, 1, 4, 0, 2, 3 from the modulo today. Under the counting rule the first five take each lane once in that order, all counts are then one, and the last two take 2 and 3 again. The result is identical, which is what existing callers need.

Now suppose that field already has two units in lane 2 and one in lane 3, and eids 10, 11 and 12 arrive. Today they get 2, 3 and 1, leaving three units in the centre lane, two in lane 3, and lanes 4 and 0 empty. With the field units supplied, lanes 1, 4 and 0 start at zero, so 10 gets lane 1, 11 gets lane 4 and 12 gets lane 0. Lane 2 still has its two, and every other lane has exactly one.

To share the rule I pull it out of GetSpawnSlotToJoin into small private helpers: one that counts field units per lane, one that picks the least crowded lane, and one that bumps a lane's count. The joining path keeps its result, since it still skips entities without a position, maps Y through GetYSlotIndex and takes the first minimum in lane order. The null check stays in the group method only, so a null list passed to GetSpawnSlotToJoin fails as it does now instead of quietly meaning an empty field.

The filter inside the loop is untouched: negative eids get no lane, and a repeated eid keeps its first one. Both cases continue before the count goes up, so an empty place does not use up a lane, just as it does not advance the index today. An empty list of field units gives empty counts and behaves the same as null.

One thing the method cannot check is a unit appearing on both sides, among the field units and among the eids being placed. It would be counted once where it stands and again where it is sent. Matching a BattleEntity to a world eid is not something this code does anywhere near here, so I state in the parameter's documentation that the field units should leave out those being placed. The summary also has to change, as dealing outward from the centre becomes only the empty-field case, and the class description should mention crowding.

A test should pin the compatibility first: more units than lanes, without field units, must give the wrapped centre-outward sequence. Next comes the occupied example above, then a list mixing a negative and a duplicate eid to show that neither shifts the others. A field unit without a position should leave the counts unchanged. Finally, a few joining cases would confirm that GetSpawnSlotToJoin still picks the same lane after sharing its rule.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The Y slots of a battle's world stand: SlotCountInWorldStand equal lanes across
     /// 2 * DistYPlayer around the spawn centre (as ViewConstantService.GetUnitGenPos places units
-    /// in them), filled from CenterSlotIndex outward.
+    /// in them), filled from CenterSlotIndex outward, the least crowded lanes first.
     /// </summary>
     public static class SpawnUtil
     {
@@ -36,27 +36,27 @@
         /// </summary>
         public static int GetSpawnSlotToJoin(string battleName, List<BattleEntity> existUnitEs, WorldEntity joiningUnitE)
         {
-            var unitCounts = new Dictionary<int, int>();
-            foreach (var unitE in existUnitEs.Where(e => e.hasPosition))
-            {
-                int slot = GetYSlotIndex(battleName, unitE.position.Value.Y);
-                unitCounts[slot] = unitCounts.TryGetValue(slot, out var count) ? count + 1 : 1;
-            }
-
-            return GetSlotOrder(battleName)
-                .OrderBy(slot => unitCounts.TryGetValue(slot, out var count) ? count : 0)
-                .First();
+            var unitCounts = CountUnitsBySlot(battleName, existUnitEs);
+            return GetLeastCrowdedSlot(GetSlotOrder(battleName), unitCounts);
         }
 
         /// <summary>
-        /// A lane for each of the units (negative eids are empty places and get none), dealt out
-        /// from the centre lane outward and around again when there are more units than lanes.
+        /// A lane for each of the units (negative eids are empty places and get none): each in turn
+        /// takes the least crowded one, nearest the centre lane on a tie. On an empty field that
+        /// deals them out from the centre lane outward and around again when there are more units
+        /// than lanes.
         /// </summary>
-        public static Dictionary<int, int> GetSpawnSlotsForUnits(string battleName, List<int> worldEids)
+        /// <param name="existUnitEs">
+        /// The units already on the field, without any of those being placed; null for an empty field.
+        /// </param>
+        public static Dictionary<int, int> GetSpawnSlotsForUnits(
+            string battleName, List<int> worldEids, List<BattleEntity> existUnitEs = null)
         {
             var slotOrder = GetSlotOrder(battleName);
             var slots = new Dictionary<int, int>();
-            int next = 0;
+            var unitCounts = existUnitEs == null
+                ? new Dictionary<int, int>()
+                : CountUnitsBySlot(battleName, existUnitEs);
             foreach (int worldEid in worldEids)
             {
                 if (worldEid < 0 || slots.ContainsKey(worldEid))
@@ -64,11 +64,41 @@
                     continue;
                 }
 
-                slots[worldEid] = slotOrder[next % slotOrder.Count];
-                next++;
+                int slot = GetLeastCrowdedSlot(slotOrder, unitCounts);
+                slots[worldEid] = slot;
+                AddUnitToSlot(unitCounts, slot);
             }
 
             return slots;
+        }
+
+        /// <summary>
+        /// How many of the units stand in each lane; lanes without any have no entry.
+        /// </summary>
+        private static Dictionary<int, int> CountUnitsBySlot(string battleName, List<BattleEntity> unitEs)
+        {
+            var unitCounts = new Dictionary<int, int>();
+            foreach (var unitE in unitEs.Where(e => e.hasPosition))
+            {
+                AddUnitToSlot(unitCounts, GetYSlotIndex(battleName, unitE.position.Value.Y));
+            }
+
+            return unitCounts;
+        }
+
+        private static void AddUnitToSlot(Dictionary<int, int> unitCounts, int slot)
+        {
+            unitCounts[slot] = unitCounts.TryGetValue(slot, out var count) ? count + 1 : 1;
+        }
+
+        /// <summary>
+        /// The lane with the fewest units, the earliest in slotOrder on a tie (OrderBy is stable).
+        /// </summary>
+        private static int GetLeastCrowdedSlot(List<int> slotOrder, Dictionary<int, int> unitCounts)
+        {
+            return slotOrder
+                .OrderBy(slot => unitCounts.TryGetValue(slot, out var count) ? count : 0)
+                .First();
         }
 
         /// <summary>
